Callers can read one branch of a main line by index, and the documentation tells them to stay below the branch count, but this entity offers no way to ask for that count. Let them get it directly, with zero for an unknown main line, so they can loop safely.

The documentation of the index parameter on GetBranch says the value must be smaller than what the branch count property gives, yet nothing beside it supplies that number under that name. The caller knows the board ID and the main line ID but not where to stop. Probing is a poor substitute: the header says the string getters return an empty string both for a missing branch and for a null field, so a loop that stops at the first empty string can end too early.

I am adding GetBranchCount(boardID, mainLineID) next to GetBranch, with the same two identifying arguments. It asks FindMainLine on the held info and returns Branches.Count. A caller could also take the whole info through GetElectricMainLineManagementInfo, as the facility entity code already does, or fetch a main line and count its branches, but the header says lookups return clones, and copying a main line just to learn a number is wasteful. An int exposes nothing a caller could change, so no clone is needed here.

For a main line with three branches, the present code has no call that answers "three"; the new method returns 3, so valid indexes are 0, 1 and 2. For a board and main line pair that matches nothing, FindMainLine gives null and the method returns 0, so a for loop simply does not run. Zero therefore covers both an unknown main line and one without branches; a caller who must tell them apart can still look up the main line itself.

The index documentation on GetBranch should now name the method instead of a property, and the header sentence about lookups returning clones needs an exception for the count. The signature of GetBranch stays as it is. A test should pin down the count for a main line with several branches, 0 for an unknown pair, and that the count follows the held info after new values are set.

@@ -1,7 +1,8 @@
 /*
  * Wraps main line management info from the tools layer as a system entity and looks up main lines
  * and their branches by board ID and main line ID. Lookups go through FindMainLine and return
- * clones. The string getters return an empty string for a missing branch or a null field.
+ * clones, except GetBranchCount, which returns the number of branches, or 0 for a missing main
+ * line. The string getters return an empty string for a missing branch or a null field.
  * SetElectricMainLineManagementInfo skips equal input; otherwise it calls Backup and copies the
  * new values in, and unlike the board entities it does not copy them into the database. Clone,
  * Copy, Read and Write use the same order as the other system entities: base data first, then the
@@ -99,11 +100,26 @@
 		}
 
 		/// <summary>
+		/// 支線数を取得する。
+		/// </summary>
+		/// <param name="boardID">所属先分電盤IDです。</param>
+		/// <param name="mainLineID">配線管理IDです。</param>
+		/// <returns>支線数。主幹が見つからない場合は0。</returns>
+		public int GetBranchCount(uint boardID, uint mainLineID)
+		{
+			// Only a number leaves this method, so the held item is read without cloning it.
+			ElectricMainLineManagementInfoMainLineItem mainLineItem = this.electricMainLineManagementInfo.FindMainLine(boardID, mainLineID);
+			if (null == mainLineItem)
+				return 0;
+			return mainLineItem.Branches.Count;
+		}
+
+		/// <summary>
 		/// 支線情報を取得する。
 		/// </summary>
 		/// <param name="boardID">所属先分電盤IDです。</param>
 		/// <param name="mainLineID">配線管理IDです。</param>
-		/// <param name="index">0から始まる添字。支線数のプロパティから得られる値より小さい値が指定できます。</param>
+		/// <param name="index">0から始まる添字。GetBranchCountから得られる値より小さい値が指定できます。</param>
 		/// <returns>支線情報。</returns>
 		public ElectricMainLineManagementInfoBranchItem GetBranch(uint boardID, uint mainLineID, int index)
 		{
